A download currently writes straight into the file the games play from, and it truncates any older copy as soon as the download starts. If a re-download breaks off or is cancelled, the older video is lost, but the stored records still say it is kept on the device. If the app closes mid-download, a truncated video sits at the real path.

The file at the target path should change only once a complete body has arrived. Until then, an older copy and its records should stay as they are, and an unfinished download should leave nothing behind at the target path.

The handler opens its FileStream on filePath with FileMode.Create in the constructor. That call truncates whatever file is already there before a single byte of the new body arrives. Every chunk from ReceiveData then goes straight into that file. CompleteContent closes it, counts it in the loader, and records a video. Cancel closes the stream and deletes filePath, whether or not the body was complete. It only undoes the count and the records if completed was set.

Put together, this gives a bad state in the most ordinary failure. Take a re-download of exercise 516, a VideoGame1 video that APIRequest fetches with isVideoGame1 true to a path ending in 516.mp4. An earlier download already set PlayerPrefs "Video516" to 1 and "pathVideo516" to the server path. The new request truncates 516.mp4 at once, writes, say, 3 MB, and then the connection drops. The caller calls Cancel. It deletes 516.mp4. Because completed is false, it returns before touching any record. "Video516" is still 1 and "pathVideo516" still matches the server. The comment in RecordVideo says APIRequest downloads again only when that path changes, so the app probably believes the video is on the device when no file exists at all. The same holds for the keyLoadVideo entry of a non-VideoGame1 video.

The second failure is the app being closed or killed in the middle of a download. Nothing runs then: no Cancel and no Dispose. The result is a truncated 516.mp4 at the exact path the games read. If the records from an earlier download are still set, that broken file is what gets played.

Both problems share one cause: the target path holds an unfinished body. So the fix is to write the body somewhere else and put it at filePath only when CompleteContent says it is whole. I will write to a side file named after the target with ".part" appended, kept in a PartExtension constant. It sits in the same folder, so the final step is a rename on the same volume rather than a copy. Because it ends in ".part" and not ".mp4", anything that looks for videos by extension will not mistake it for one. IsVideo still looks at filePath, so the video check is unchanged. FileMode.Create on the side file also clears a leftover .part from an earlier interrupted run, so no separate cleanup is needed in the constructor.

The move happens in CompleteContent, after the completed guard and before anything is counted or recorded. On the runtime Unity uses, File.Move does not overwrite, so the older file at filePath is deleted first and then the side file is renamed into place. Only then is completed set and the loader's fileLoaded incremented, so the count and the records always describe a file that really sits at filePath. I considered renaming the older file aside as a backup and restoring it if Cancel came after completion. But Cancel after completion also has to undo RecordVideo. Restoring the older file's records properly would mean remembering the earlier keyLoadVideo entry and listGameVideo entry, and the handler has no clean way to read those back. A restored file without its records would simply be downloaded again. That is not worth the extra state, so I am leaving it out.

One ordering case needs care. If Cancel runs before CompleteContent, Cancel has already deleted the side file. CompleteContent must then not try to move a missing file, and it must not count a file that does not exist. So the move reports false when the side file is gone, and CompleteContent returns without setting completed. Today that same order would count and record a file that Cancel had just deleted. The new behaviour is the correct one, and it only matters in that unusual order.

Cancel splits along the completed flag. It always closes the stream and deletes the side file. If the body never completed, it stops there, and filePath, whether an older copy or nothing, is left alone with its records. If the body had completed, an error page was moved into place. Then Cancel deletes filePath and takes back the count and the video records exactly as it does now, so the caller's retry counts the file once. The comment above Cancel says an error page was written, and it needs rewording to say the page was moved into place and that the incomplete case no longer touches the target.

I also want Dispose to clean up. When a request is aborted or fails and the caller disposes it without calling Cancel, the side file would otherwise stay until the next download of the same path. Dispose therefore closes the stream and, if completed is not set, deletes the side file. After a successful download completed is true and the side file is already gone, so nothing happens. After a Cancel that followed completion, completed is false but the side file was already removed, so the delete finds nothing. A small static helper that deletes a path only if it exists keeps these four call sites short.

There is one limit I should be honest about. The handler never sees the status code. An HTTP error response still delivers a body and reaches CompleteContent, so an error page still replaces the older file, and Cancel then deletes it, as happens today. The change protects against bodies that never finish: dropped connections, aborts and the app closing. It does not protect against bodies that finish with the wrong content. Fixing that would need the callers to decide before the move, which belongs in a separate change.

The second example works out like this under the new lines. For the first download of exercise 700, the bytes go to 700.mp4.part. If the app is killed after 10 MB, only the .part file remains and 700.mp4 does not exist, so no check for the video's existence is fooled. The next attempt's FileMode.Create on the .part file starts it over. If it completes, the rename produces 700.mp4, then fileLoaded goes up by one and the records are written. In the first example, the dropped re-download of 516 now leaves the old 516.mp4 byte-for-byte intact and "Video516" true, and the flag is correct.

The callers keep working unchanged. The constructor signature is the same, Cancel keeps its meaning for a failed request, and they still create the folder first, which the side file needs just as the target did. The class summary says the file is opened when the handler is made, and the filePath parameter comment says that an older file is replaced. Both become inaccurate, so I will rewrite them to describe the side file and the replacement at completion. The log line in CompleteContent still names filePath, which is now right because the file is there by then.

A test should pin down several cases. First, with an older file at the target, a download that is cancelled before CompleteContent leaves the older bytes untouched, leaves no .part file, and leaves the loader count unchanged. Second, a completed download leaves the new bytes at the target, no .part file, and fileLoaded one higher. Third, Cancel after completion deletes the target and brings fileLoaded back down. Fourth, Dispose without completion removes the .part file. Fifth, Cancel before CompleteContent makes the later CompleteContent count nothing.

@@ -5,17 +5,24 @@
 
 /// <summary>
 /// Writes a download straight to a file through the request's 64 KB buffer, so a video is never
-/// held in memory as a whole. The file is opened when the handler is made; the caller creates the
-/// folder first. When the body is complete the file is counted in the loader that was running
-/// when the download started (PrepareSource or LoadSingleGame), and a video (.mp4) is recorded:
-/// in that loader's listGameVideo, under PlayerPrefs "pathVideo"+id, and as kept on the device,
-/// by the PlayerPrefs "Video"+id flag for the VideoGame1 set or by HomeManager.keyLoadVideo
-/// otherwise. Cancel, which the callers use after a failed request, deletes the file and takes
-/// all of that back.
+/// held in memory as a whole. The body goes to a side file next to the target (the target path
+/// with ".part" added), opened when the handler is made; the caller creates the folder first.
+/// Only when the body is complete is the side file moved to the target path, replacing an older
+/// file there, so a download that breaks off, is aborted or is cut short by the app closing never
+/// leaves a truncated file where the games read it, and an older copy stays usable meanwhile.
+/// When the file is in place it is counted in the loader that was running when the download
+/// started (PrepareSource or LoadSingleGame), and a video (.mp4) is recorded: in that loader's
+/// listGameVideo, under PlayerPrefs "pathVideo"+id, and as kept on the device, by the PlayerPrefs
+/// "Video"+id flag for the VideoGame1 set or by HomeManager.keyLoadVideo otherwise. Cancel, which
+/// the callers use after a failed request, deletes the side file; if the body had already been
+/// moved into place (an error page), it deletes that file too and takes all of the above back.
 /// </summary>
 public class ToFileDownloadHandler : DownloadHandlerScript
 {
+    private const string PartExtension = ".part";
+
     private readonly string filePath;
+    private readonly string partPath;
     private readonly string id;
     private readonly bool isVideoGame1;
     private readonly bool isVideoInGame;
@@ -28,7 +35,8 @@
     private bool keyLoadVideoSet;
 
     /// <param name="buffer">The chunk buffer (64 KB at every caller).</param>
-    /// <param name="filePath">The file written; an older file there is replaced.</param>
+    /// <param name="filePath">The file written; an older file there is replaced only once the new
+    /// body is complete, and kept as it is if the download does not finish.</param>
     /// <param name="id">The exercise id (or the audio file name) the file belongs to.</param>
     /// <param name="isVideoGame1">A video of the VideoGame1 set (516 to 519), kept by the
     /// "Video"+id flag instead of keyLoadVideo.</param>
@@ -38,6 +46,7 @@
         : base(buffer)
     {
         this.filePath = filePath;
+        this.partPath = filePath + PartExtension;
         this.id = id;
         this.isVideoGame1 = isVideoGame1;
         this.isVideoInGame = isVideoInGame;
@@ -53,7 +62,9 @@
             prepareSource = PrepareSource.instance;
         }
 
-        fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+        // The body goes to the side file; an older file at filePath stays until it is complete.
+        // FileMode.Create also clears a side file left by a download that was cut short before.
+        fileStream = new FileStream(partPath, FileMode.Create, FileAccess.Write);
     }
 
     private bool IsVideo
@@ -80,6 +91,11 @@
         {
             return;
         }
+        if (!MoveIntoPlace())
+        {
+            // Cancelled before the body was complete: there is no file to count or record.
+            return;
+        }
         completed = true;
         Debug.Log("Download done: " + filePath + " (" + received + " bytes" + (isVideoInGame ? ", in game" : "") + ")");
 
@@ -101,22 +117,22 @@
     }
 
     /// <summary>
-    /// Stops writing and deletes the file. A download that had completed (an error page was
-    /// written) is no longer counted or recorded, so the caller's retry counts it once.
+    /// Stops writing and deletes the side file. Before the body is complete an older file at the
+    /// target path is left as it is, with the records it already has. A download that had
+    /// completed (an error page was moved into place) deletes that file and is no longer counted
+    /// or recorded, so the caller's retry counts it once.
     /// </summary>
     public void Cancel()
     {
         CloseFile();
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
+        DeleteIfExists(partPath);
 
         if (!completed)
         {
             return;
         }
         completed = false;
+        DeleteIfExists(filePath);
 
         if (counted)
         {
@@ -137,9 +153,39 @@
         }
     }
 
+    /// <summary>
+    /// Moves the complete side file to the target path, replacing an older file there. False when
+    /// the side file is gone because Cancel came first.
+    /// </summary>
+    private bool MoveIntoPlace()
+    {
+        if (!File.Exists(partPath))
+        {
+            return false;
+        }
+
+        // File.Move does not overwrite, so the older file goes first.
+        DeleteIfExists(filePath);
+        File.Move(partPath, filePath);
+        return true;
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     public override void Dispose()
     {
         CloseFile();
+        if (!completed)
+        {
+            // The request ended without a complete body (aborted or failed): drop the side file.
+            DeleteIfExists(partPath);
+        }
         base.Dispose();
     }
 
